The news filter is only half covered by the tests. The end-to-end test narrows the list, but nothing checks that clearing the filter brings every item back or that paging then stops sending the old search text. The unit test only covers two cases: text and countries together, or neither. A filter with only one of the two is never tested, and the test never checks that the filter reports itself off once emptied. The filter dialog steps are also copied by hand. Filtering is easy to break silently, so these gaps should be closed.

Today the filter is exercised in two places. FilterByTextAndCountriesShowsOnlyWhatMatches goes through the dialog by hand twice. Each time it taps imgMore, answers "Filtrar noticias", types into the entry "Buscar" and taps the button "Buscar". The first pass searches "de", scrolls to 13 items and checks that the second-page query still ends with q=de. The second pass ticks Francia and searches "agence", which gives 2 items and a query carrying jcrCountry=%22FR%22&q=agence. TheFilterQueryQuotesTheCountriesAndTrimsTheText builds a NewFilterViewModel with both fields set. It then clears both and checks that FormatRequestData gives (null, null, 0).

The gap is the way back. No test takes a filtered list and clears the filter. A stale q= on the paging request, or a list that stays at 13 items, would go unnoticed. In the unit test, FilterEnabled is asserted true with both fields set. After clearing, only the query tuple is checked, so a FilterEnabled that never turns off would pass. The two mixed cases are never built either: text without countries, and countries without text. The view model has to handle each field alone, because the dialog lets the user fill only one.

Before adding another end-to-end filter test, I want the dialog steps in one place. Otherwise a third copy of the same four lines appears. I split them into two helpers instead of one. OpenFilter taps imgMore and answers "Filtrar noticias". Search types into the entry and taps the button. The split matters for the country pass. There the dialog is opened, the countries list is opened and Francia ticked, and only then is the text typed and the search sent. A single Filter(text) helper could not sit around those steps.

Search also takes over the log emptying. The country pass currently calls Intranet.Received() between typing and tapping, with a comment saying the log will then hold only the filtered search. If Search does that itself just before the tap, the explicit call and its comment go away. The claim stays true, and every search caller gets a clean log for free. In the first pass the extra emptying is harmless. That test still waits for "portal de administración" and empties the log again before scrolling, so its existing comment about the log holding only the scroll request stays correct.

Typing into the entry replaces its text; it does not append. The country pass shows this: it types "agence" over the earlier "de", and the server receives q=agence, not anything longer. I rely on the same behaviour to clear the search: Search("") leaves the entry empty. No country is ticked in that test, so the dialog is then in the state the unit test calls empty.

The new end-to-end test, ClearingTheFilterBringsBackAllTheNews, starts like the first pass. It searches "de", waits for "portal de administración" and checks the first filtered request. I match offset=0&limit=10, then an orderBy, then &q=de and the closing quote, in the same shape the existing test uses for offset=10. The offset of 0 follows from FormatRequestData defaulting Offset to 0, which the unit test asserts. The test then scrolls and confirms the filtered list ends at 13 items. This anchor matters, because the whole list has 16 items, as NewsListPagesThroughTheNewsOnScroll shows. So returning to 16 is the observable proof that the filter is gone, and I do not need a headline that "de" surely excludes. Most headlines and bodies contain "de", so such a headline would be hard to pick safely.

After Search(""), I wait for "list (10 items), scroll for more". The scrolled filtered list shows 13 items, so this text only appears once the reset first page has arrived. The log must contain a limit=10 request, so the check is not vacuous on an empty log, and no "&q=". I check "&q=" rather than "q=", so that another parameter ending in q cannot cause a false failure. Then I scroll, wait for "list (16 items)" and look for the Paris item that arrives on the second page. The paging request must ask for offset=10&limit=10 and must again carry no "&q=". That last check pins the paging path, which in the first pass is shown to keep the text.

Example with the present lines: after searching "de" and scrolling, the list shows 13 items and the paging query ends in &q=de. Nothing then checks what an empty search does. If the app kept the old text, a second page would still ask for q=de and stop at 13. No test would fail. With the new test, that same fault fails on the "list (16 items)" wait or on the DoesNotContain check.

On the unit side, I add a theory that builds the view model with one field at a time. TextoBuscar " de " with no countries should give (null, "de", 0). An empty text with only FR selected should give ("\"FR\"", null, 0). In both, FilterEnabled must be true. I build the country list empty and add the country only when the case names one. That way the no-country case goes through the same empty ObservableCollection that the existing test reaches after Clear(). The quoted single key agrees with the %22FR%22 the server receives end to end. The trimmed text agrees with how " agence " becomes "agence".

In the existing unit test I add Assert.False(filter.FilterEnabled) after both fields are emptied, and extend its comment. FilterEnabled is asserted true after setting the properties in the initializer and calling FormatRequestData, with no command run in between. So it is probably derived from TextoBuscar and SelectedPaises, and should drop back once both are empty. The (null, null, 0) check stays exactly as it is.

LikeInfoIsTheNumberTheFieldCarries gets three more rows while I am on the list's counters. "0" must give 0, so a real zero is not confused with the fallback. "12" gives 12, covering more than one digit. "" gives 0, so an empty field falls into the same case as "x". Its comment is widened to say that an empty value counts as 0 too. This stays within what the method already promises.

The file header describes how UI tests are built. I add one sentence there for the two helpers, including the fact that Search empties the log just before sending. Readers of the later tests need that fact when they read the Intranet.Received() calls.

Edge cases I checked: Search("") types an empty string into an entry that holds "de". This depends on Type replacing content, which the existing test relies on. The reset wait text includes "scroll for more". That keeps it from matching a stale 10-item filtered first page, because the screen shows 13 items by then. No existing assertion is loosened; the country pass keeps every check, and only the order of emptying and tapping moves inside Search. None of the helper names clash with anything the tests already call.

@@ -3,7 +3,9 @@
  * the news helpers, converters and filter view model. UI tests build on OpenNews and read each
  * screen as text in which every tappable element carries a bracketed number, which Near finds
  * relative to a nearby text. Calling Intranet.Received before an action empties the server's
- * request log, so the next call returns only the requests that action caused.
+ * request log, so the next call returns only the requests that action caused. Filter tests open
+ * the filter dialog with OpenFilter and run it with Search, which empties the log just before the
+ * search is sent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +67,27 @@
             return Phone.WaitFor("list (10 items)");
         }
 
+        /// <summary>
+        /// Opens the filter dialog from the news list through the menu behind imgMore.
+        /// </summary>
+        void OpenFilter()
+        {
+            Phone.Tap("imgMore");
+            Phone.Answer("Filtrar noticias");
+        }
+
+        /// <summary>
+        /// Replaces the text in the open filter dialog and runs the search. The request log is
+        /// emptied just before the search is sent, so the next Intranet.Received holds only what
+        /// the search, and anything done after it, asked the server for.
+        /// </summary>
+        void Search(string text)
+        {
+            Phone.Type(Phone.Find("entry \"Buscar\""), text);
+            Intranet.Received();
+            Phone.Tap("button \"Buscar\"");
+        }
+
         [Fact]
         public void NewsListPagesThroughTheNewsOnScroll()
         {
@@ -82,10 +105,8 @@
         public void FilterByTextAndCountriesShowsOnlyWhatMatches()
         {
             OpenNews();
-            Phone.Tap("imgMore");
-            Phone.Answer("Filtrar noticias");
-            Phone.Type(Phone.Find("entry \"Buscar\""), "de");
-            Phone.Tap("button \"Buscar\"");
+            OpenFilter();
+            Search("de");
             // Waiting for text from a matching item makes sure the filtered first page has arrived
             // before the log is emptied, so the next log holds only the scroll request.
             Phone.WaitFor("portal de administración");
@@ -96,22 +117,49 @@
             // Paging keeps the text filter: the second-page query ends with q=de after the sort
             // order.
             Assert.Matches("offset=10&limit=10&orderBy=[^\"]*&q=de\"", Intranet.Received());
-            Phone.Tap("imgMore");
-            Phone.Answer("Filtrar noticias");
+            OpenFilter();
             var countries = Phone.Tap("Selecciona los países");
             // Taps the check box nearest below the Francia label.
             Phone.Tap(Near(countries, "Francia", "check box", 1));
             Phone.Tap("Aceptar");
-            Phone.Type(Phone.Find("entry \"Buscar\""), "agence");
-            // Empties the log so it holds only the filtered search sent by the next tap.
-            Intranet.Received();
-            Phone.Tap("button \"Buscar\"");
+            // Search empties the log first, so it holds only the filtered search.
+            Search("agence");
             var screen = Phone.WaitFor("list (2 items)");
             Assert.Contains("Alvatec France ouvre une agence à Lyon", screen);
             Assert.Contains("Nouvelle tenue d'hiver", screen);
             // The country key is sent quoted and URL-encoded (%22 is a double quote), the same
             // quoting that FormatRequestData gives in the unit test below.
             Assert.Contains("jcrCountry=%22FR%22&q=agence", Intranet.Received());
+        }
+
+        [Fact]
+        public void ClearingTheFilterBringsBackAllTheNews()
+        {
+            OpenNews();
+            OpenFilter();
+            Search("de");
+            Phone.WaitFor("portal de administración");
+            // The filtered first page starts at offset 0 and carries the text after the sort
+            // order.
+            Assert.Matches("offset=0&limit=10&orderBy=[^\"]*&q=de\"", Intranet.Received());
+            // The filtered news end at 13 items, 3 fewer than the 16 of the whole list.
+            Assert.Contains("list (13 items)", Phone.Scroll(Phone.Find("scroll for more")));
+            OpenFilter();
+            // An empty text with no country selected clears the filter.
+            Search("");
+            // The scrolled filtered list shows 13 items, so this text appears only once the
+            // unfiltered first page has arrived.
+            Phone.WaitFor("list (10 items), scroll for more");
+            var reset = Intranet.Received();
+            Assert.Contains("limit=10", reset);
+            Assert.DoesNotContain("&q=", reset);
+            Phone.Scroll(Phone.Find("scroll for more"));
+            var all = Phone.WaitFor("list (16 items)");
+            Assert.Contains("Alvatec partenaire du marathon de Paris", all);
+            // Paging after the reset no longer carries the old text either.
+            var paging = Intranet.Received();
+            Assert.Contains("offset=10&limit=10", paging);
+            Assert.DoesNotContain("&q=", paging);
         }
 
         [Fact]
@@ -178,9 +226,12 @@
         [Theory]
         [InlineData("3", 3)]
         [InlineData("x", 0)]
+        [InlineData("0", 0)]
+        [InlineData("12", 12)]
+        [InlineData("", 0)]
         public void LikeInfoIsTheNumberTheFieldCarries(string value, int number)
         {
-            // A value that is not a number counts as 0 likes.
+            // A value that is not a number, including an empty one, counts as 0 likes.
             Assert.Equal(number, NewInfoHelper.FormatLikeInfo(value));
         }
 
@@ -223,9 +274,28 @@
             Assert.True(filter.FilterEnabled);
             filter.TextoBuscar = "";
             filter.SelectedPaises.Clear();
-            // With empty text and no countries, both fields are null and the default offset is 0.
+            // With empty text and no countries, both fields are null, the default offset is 0 and
+            // the filter is no longer enabled.
             query = filter.FormatRequestData();
             Assert.Equal((null, null, 0), (query.JcrCountry, query.Q, query.Offset));
+            Assert.False(filter.FilterEnabled);
+        }
+
+        [Theory]
+        [InlineData(" de ", null, null, "de")]
+        [InlineData("", "FR", "\"FR\"", null)]
+        public void EitherFieldAloneEnablesTheFilter(string text, string country, string jcrCountry, string q)
+        {
+            // Only the field that is filled goes into the query; the other stays null, as when
+            // the filter is empty.
+            var filter = new NewFilterViewModel(null, null, null) { TextoBuscar = text, SelectedPaises = new ObservableCollection<Country>() };
+            if (country != null)
+            {
+                filter.SelectedPaises.Add(new Country { Countryk = country });
+            }
+            var query = filter.FormatRequestData();
+            Assert.Equal((jcrCountry, q, 0), (query.JcrCountry, query.Q, query.Offset));
+            Assert.True(filter.FilterEnabled);
         }
     }
 }
